The send chips dialog offers a transfer of 1000 even when less than that may be sent: if today's remaining limit or the player's balance is below the minimum, the dialog raises the maximum to the minimum and still shows the amount controls and Send. The player is invited to make a transfer the dialog already knows is too large. In that case the text should give the real maximum (never below zero), the reported amount should be 0, and only Cancel should be available. From 1000 upwards everything should work as it does now.

The class comment describes the upper bound as the most that may be sent today, which is the server's limit and no more than the balance. The code that sets m_Max does not keep that promise. It takes the smaller of _Limit and balance, which is right, and then passes the result through Math.Max with MIN_AMOUNT, which is 1000. Whenever the smaller value is under the minimum, the true maximum is lost and replaced by a number that is neither the limit nor the balance.

The outer Math.Max presumably exists to keep the range from turning inside out, with a maximum under its minimum. That is a fair concern for the amount controls, but it solves the problem by inventing chips. After that line nothing in the object remembers that the real ceiling was lower, so the text and the buttons have no means of telling a legitimate maximum of 1000 from a fabricated one.

Take a limit of 5000 and a balance of 400. Today the inner Math.Min gives 400 and the outer Math.Max turns it into 1000. m_Amount starts at 1000, the text is formatted with 1000 for both ends, and a Send button is offered. The player can therefore ask to transfer 1000 while holding 400, and will probably get an error back from the server where the dialog could have been honest from the start. A limit of 0, meaning today's allowance is used up, leads to the same offer whatever the balance is.

The cure is to let m_Max hold the real value and to ask separately whether it reaches the minimum. I still clamp it, but at 0 instead of MIN_AMOUNT, so that a negative limit or balance never ends up in the text. A small property, CanSend, compares m_Max with MIN_AMOUNT, and everything that depends on the answer reads it. With the same 5000 and 400, m_Max is now 400, CanSend is false, m_Amount is 0, the text is formatted with 1000 and 400, and Cancel is the only button.

An ordinary case must come out exactly as before. With a limit of 20000 and a balance of 12500, both the present and the new expression give 12500, the amount starts at 1000, and the amount row and both buttons are built. The boundary matters as well: at exactly 1000 a transfer of the minimum is legitimate, so CanSend uses greater than or equal. A balance of 999 falls on the other side. There is also the case where Account.instance.Info is null and balance is taken as 0. Today that still offers 1000; from now on it offers nothing, which fits a balance the dialog does not know.

I considered refusing earlier, by returning null from Create or by closing the dialog at once. UIDialogChipsSend returns the result of UIChipsSend.Create directly as its content, so a null would push a new case onto that caller, and a dialog that vanishes explains nothing. Keeping the content and cutting it down leaves the signature and the returned object as they are. The caller's use of CanBuyChips is a separate question about the store and is not affected.

Leaving the Send button in place but giving it a delegate that does nothing would be a smaller change, but a button that silently ignores a tap is worse than no button. I also do not want a new explanatory sentence, because that would need a new key for Language.Get, and the translations live elsewhere. The existing DIALOG_CHIPS_TRANSFER_TEXT already receives the minimum and the maximum. Its wording probably presents them as a range, and with 1000 and 400 that reads a little oddly, yet the two numbers together do tell the player why nothing can be sent.

In the texts node the minus button, the amount and its counterpart make no sense without a range, so I return right after the texts are created. The rectangle I return starts at the same x and y and keeps the full width, with a height that ends at texts.yMax. The layout probably uses that height to place what comes next, so returning it without the amount row should avoid an empty band above the buttons.

In the buttons node Cancel keeps its text, type and m_Fail delegate in both cases, and it stays first when Send is present. I build it once and pass either an array of one or an array of two to CreateButtons. That method takes an array, so a single entry should be laid out properly, but how one button looks in the row still has to be checked on screen.

Amount is public, so its comment should say that it is 0 when nothing may be sent; anyone who reads it would otherwise assume at least the minimum. The class comment needs the same addition. A test should pin down a limit under 1000 with a large balance, a balance under 1000 with a large limit, a limit of 0, a value of exactly 1000, and an ordinary range. For each it should look at Amount, at whether Send is present, and at whether Cancel still runs the fail action.

@@ -6,7 +6,8 @@
 /// The content of the "send chips" dialog (UIDialogChipsSend): to whom, the amount chosen with
 /// minus and plus buttons between the minimum (1000) and the most that may be sent today (the
 /// server's limit, no more than the balance), and Send, which transfers it (TRANSFER) and runs
-/// the success action, or Cancel, which runs the fail action.
+/// the success action, or Cancel, which runs the fail action. When the most that may be sent is
+/// below the minimum there is nothing to choose: the dialog then has its text and Cancel only.
 /// </summary>
 public class UIChipsSend : UIDialogNotificationContent
 {
@@ -44,8 +45,9 @@
 		content.m_Fail = _Fail;
 		content.m_Player = _Player;
 		double balance = Account.instance.Info != null ? Account.instance.Info.RealAmount : 0;
-		content.m_Max = Math.Max(MIN_AMOUNT, Math.Min(_Limit, balance));
-		content.m_Amount = MIN_AMOUNT;
+		// The real maximum, even below the minimum: it is not raised to an amount that may not be sent.
+		content.m_Max = Math.Max(0, Math.Min(_Limit, balance));
+		content.m_Amount = content.CanSend ? MIN_AMOUNT : 0;
 		content.Create(_Rect, _Close);
 		return content;
 	}
@@ -54,7 +56,16 @@
 
 	#region Properties
 
-	/// <summary>The amount to send.</summary>
+	/// <summary>
+	/// At least the minimum may be sent: neither the server's limit for today nor the balance
+	/// is below it.
+	/// </summary>
+	private bool CanSend
+	{
+		get { return m_Max >= MIN_AMOUNT; }
+	}
+
+	/// <summary>The amount to send; 0 when less than the minimum may be sent.</summary>
 	public double Amount
 	{
 		get { return m_Amount; }
@@ -82,6 +93,10 @@
 				Rect texts = CreateTexts(null, Utility.StringFormat(Language.Get("DIALOG_CHIPS_TRANSFER_TEXT"),
 					MIN_AMOUNT.ToDisplayCurrencyString(), m_Max.ToDisplayCurrencyString()))(this, _Rect);
 
+				// Nothing to choose: the texts alone, without the amount row.
+				if (!CanSend)
+					return new Rect(_Rect.x, _Rect.y, _Rect.width, texts.yMax - _Rect.y);
+
 				// The amount between its minus and plus buttons.
 				float y = texts.yMax + 10f;
 				UIButton.Create(this, "minus", new Rect(_Rect.x, y, AMOUNT_HEIGHT, AMOUNT_HEIGHT), "-", UIContentButton.ButtonType.Neutral.ToStyle(), () => Step(-1));
@@ -97,11 +112,27 @@
 	{
 		get
 		{
-			return (Rect _Rect) => CreateButtons(this, _Rect, new UIContentButton[]
+			return (Rect _Rect) =>
 			{
-				new UIContentButton { Text = Language.Get("GENERAL_CANCEL"), Type = UIContentButton.ButtonType.Neutral, Delegate = m_Fail },
-				new UIContentButton { Text = Language.Get("DIALOG_CHIPS_TRANSFER_SEND"), Type = UIContentButton.ButtonType.Positive, Delegate = Send },
-			});
+				UIContentButton cancel = new UIContentButton
+				{
+					Text = Language.Get("GENERAL_CANCEL"),
+					Type = UIContentButton.ButtonType.Neutral,
+					Delegate = m_Fail
+				};
+
+				// Less than the minimum may be sent: no Send.
+				if (!CanSend)
+					return CreateButtons(this, _Rect, new UIContentButton[] { cancel });
+
+				UIContentButton send = new UIContentButton
+				{
+					Text = Language.Get("DIALOG_CHIPS_TRANSFER_SEND"),
+					Type = UIContentButton.ButtonType.Positive,
+					Delegate = Send
+				};
+				return CreateButtons(this, _Rect, new UIContentButton[] { cancel, send });
+			};
 		}
 	}
 
